When two touching colliders lead to the same ability and the device leaves only one of them, the ability gets focus exit although it is still being touched, then focus enter again on the other collider's next stay. Listeners see a false exit and enter in the middle of a steady touch. Focus exit should come only once no tracked collider still leads to that ability.

OnTriggerExit takes the abilities stored for the collider that is leaving, removes that collider from colliderAbilityCache, and calls RemoveFocus on every one of them. It never asks whether another collider in the cache leads to the same ability. The comment there admits the result: the ability loses focus, and the other collider's next stay raises focus enter again. An object built from several colliders is an ordinary way to get there, so sliding a hand from one part to another yields an exit and an enter that do not match what the person is doing. MeshModifierController has a handler for the ws_tx_ channel, so a false exit probably reaches real behaviour and not just bookkeeping.

The cache already holds the answer. Since the leaving collider is removed before the loop, whatever remains is the set of other tracked colliders, and I only need to ask whether any of them lists the ability. A small helper, IsTouched, does that, and OnTriggerExit calls RemoveFocus only when it says no. A touch counter per ability would also work, but it would have to be kept right wherever a cache entry is dropped, which is more state for the same answer. I also keep the check out of RemoveFocus itself, because its other callers probably need an unconditional exit.

The live flag looks tempting as a filter, but it would be wrong here. FixedUpdate probably clears it before the trigger callbacks of a step, so a collider that is still touching can have it false simply because its stay has not arrived yet. Presence in the cache is the right test. The cost is that a collider that vanished without an exit still counts until aging drops it, so in that case the ability's exit can come slightly later, through the aging of the focus map. An entry's abilities can also be null, so the helper has to skip those.

Take colliders A and B that both map to ability X, with X focused. When A exits, the present lines remove A and call RemoveFocus(X), so X gets OnFocusExit and a send on triggerExitChan, and B's next stay gives it an enter. With the new lines, B's entry still holds X, IsTouched(X) is true, and nothing is raised. When B exits afterwards, no entry holds X and the single exit goes out. If A maps to X and Y while B maps only to X, A's exit ends focus on Y alone.

A test should pin down both orders of leaving, with exactly one enter and one exit for X across the whole touch, and the mixed case where only Y exits. It should also cover a single collider, whose exit must still be raised at once, and a remaining entry with null abilities. A last case should destroy B while A leaves and check that X does get its exit in the end.

@@ -109,13 +109,15 @@
             }
 
             var abilities = cacheEntry.abilities;
-            // Each ability of this collider loses focus, even if another touching collider maps to
-            // it; that collider's next stay then raises focus enter again.
+            // The entry is removed first, so only the other colliders count below. An ability that
+            // one of them also maps to keeps its focus, and exits when the last of them leaves.
             colliderAbilityCache.Remove(col);
 
             if (abilities != null) {
                 foreach (var a in abilities) {
-                    RemoveFocus(a);
+                    if (!IsTouched(a)) {
+                        RemoveFocus(a);
+                    }
                 }
             }
         }
@@ -179,6 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// True while any cached collider maps to the ability. The live flag is not consulted,
+        /// because a touching collider may not have had its stay yet in this step. A collider that
+        /// vanished without an exit counts until FixedUpdate drops it; the focus map then ages out
+        /// and raises the exit.
+        /// </summary>
+        private bool IsTouched(IAbility ab) {
+            foreach (var cacheEntry in colliderAbilityCache.Values) {
+                // null is cached for colliders that are inactive or ignore triggers
+                if (cacheEntry.abilities == null) {
+                    continue;
+                }
+                if (System.Array.IndexOf(cacheEntry.abilities, ab) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void RemoveFocus(IAbility ab) {
             if (!_abilityFocus.ContainsKey(ab)) {
                 return;
